The alliance entry window repeats itself. The dialog line with its red countdown is assembled separately in the per-frame update and in the refresh, the four button captions are each found and filled by hand, and Create and Random carry the same countdown refusal with only the message differing. Anyone changing the wording, the colours or the refusal has to find every copy, and a missed one makes the window inconsistent. Please have each of these rules stated once. Players should see exactly the same texts, spacing, messages and refusals as today, and existing callers must keep working unchanged.

Three small rules in this window are each written out more than once. OnUpdate and RefreshUI both wrap the result of PropStatic.GetDiffTimeStr in LangTable.Red and LangTable.E and append it to the coloured UIAliance_FirstDialog text. RefreshUI then declares four UILabel locals, fills them in four further statements, and each pair differs only in a child name and a lang key. OnCreate and OnRandom open with the same test on mEndTime and the same ShowHud call, apart from entry 868 against 869.

The two dialog builders are nearly identical but not quite, and that is the trap in merging them. OnUpdate puts two spaces after the red marker, while RefreshUI puts none. Since OnUpdate only writes when mEndTime is nonzero, a refresh with zero leaves the unspaced form standing, so I can't dismiss it as text that is always overwritten. Picking one form for both would be a visible change, however small. I therefore make the gap a parameter of SetTalkText: OnUpdate passes two spaces and RefreshUI passes string.Empty.

Suppose the dialog text is D and GetDiffTimeStr gives "05:00" for some end time. Today RefreshUI writes D, the red marker, "05:00" and the end marker, and the next OnUpdate writes D, the red marker, two spaces, "05:00" and the end marker. With the shared method both results are character for character the same. The method reads mEndTime instead of taking the time as an argument, which is safe because RefreshUI assigns mEndTime from its parameter just before the text is built.

For the captions I add SetButtonLabel, which takes the child name and the finished text. Passing the lang key and doing the ColorLang call inside would be a little shorter, but it would tie the helper to the type of the LangKey members, and the calls as they stand don't tell me what that is. With the text passed in, each line still pairs a caption with its key. The labels are still looked up on every refresh, as the existing comment says, and they are still filled in the order Create, Random, Search, Rank.

For the refusal, RefuseWhileCooling returns true after showing the message and false when no time string is left, so each handler keeps its own early return. I reverse the comparison to get a plain early exit: an empty string returns false, and anything else, including a null, still counts as refused, just as the current inequality does. If the time string is "05:00", pressing Create shows entry 868 for 1.5 seconds and stops, before and after; if it is empty, Create goes on to open UI_AllianceCreate either way.

That helper also takes text instead of an entry number. GetLang accepts the literal 868 as well as LangKey members, and a literal converts to more numeric types than an int variable would, so declaring the parameter as int would be a guess. The price is that the entry is fetched even on a press that is allowed through. That is one extra lookup per click, probably just a table read, and nothing from it reaches the screen. I prefer that to leaving the HUD duration and flag spelled out in both handlers.

The public surface stays put. PropStage passes reply.Colding to RefreshUI, and both UI_AllianceRank and UI_AllianceSearch read mEndTime to make the same non-empty comparison for themselves. Their copies belong to those windows, so I leave them alone; the new methods are private and meant only for this one. The comments that describe the spacing difference and the refusal need to move or be reworded so they sit beside the code they explain.

A test should pin down the parts that a merge like this could quietly lose: the unspaced dialog right after RefreshUI, the two-space form after OnUpdate with a nonzero end time, and no rewrite by OnUpdate when it is zero. It should also check that Create and Random each show their own message while time remains, and that both proceed once the time string is empty.

@@ -69,31 +69,35 @@
     {
         if (mEndTime != 0)
         {
-            // Builds the same text as RefreshUI, except that two spaces go between the dialog text
-            // and the red time string.
-            string time2 = LangTable.Red + "  " + PropStatic.GetDiffTimeStr(mEndTime) + LangTable.E;
-            TalkLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_FirstDialog, LangTable.TextBai) + time2;
+            // Same text as RefreshUI, except that two spaces go between the dialog text and the
+            // red time string.
+            SetTalkText("  ");
         }
     }
 
     public void RefreshUI(UInt64 time)
     {
         mEndTime = time;
-        string time2 = LangTable.Red + PropStatic.GetDiffTimeStr(time) + LangTable.E;
-        TalkLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_FirstDialog, LangTable.TextBai) + time2;
+        SetTalkText(string.Empty);
 
         // The four button labels are looked up on every RefreshUI call and are not cached in
         // fields.
-        UILabel createLab = FindChildComponent<UILabel>("CreateLab");
-        UILabel randomLab = FindChildComponent<UILabel>("RandomLab");
-        UILabel searchLab = FindChildComponent<UILabel>("SearchLab");
-        UILabel rankLab = FindChildComponent<UILabel>("RankLab");
+        SetButtonLabel("CreateLab", TableManager.LangTable.ColorLang(LangKey.UIAliance_Create, LangTable.BtnHei));
+        SetButtonLabel("RandomLab", TableManager.LangTable.ColorLang(LangKey.UIAliance_Random, LangTable.BtnHei));
+        SetButtonLabel("SearchLab", TableManager.LangTable.ColorLang(LangKey.UIAliance_Search, LangTable.BtnHei));
+        SetButtonLabel("RankLab", TableManager.LangTable.ColorLang(LangKey.UIAliance_titleLabel, LangTable.BtnHei));
+    }
 
+    // Writes the dialog text followed by gap and the time string for mEndTime, both in red.
+    private void SetTalkText(string gap)
+    {
+        string timeText = LangTable.Red + gap + PropStatic.GetDiffTimeStr(mEndTime) + LangTable.E;
+        TalkLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_FirstDialog, LangTable.TextBai) + timeText;
+    }
 
-        createLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Create, LangTable.BtnHei);
-        randomLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Random, LangTable.BtnHei);
-        searchLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_Search, LangTable.BtnHei);
-        rankLab.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_titleLabel, LangTable.BtnHei);
+    private void SetButtonLabel(string childName, string text)
+    {
+        FindChildComponent<UILabel>(childName).text = text;
     }
 
     public override void AttachEvent()
@@ -106,14 +110,23 @@
         AddChildMouseClickEvent("Rank", OnRank);
     }
 
+    // While any time string remains for mEndTime, shows refuseText on the HUD for 1.5 seconds and
+    // returns true, so that the calling button handler stops.
+    private bool RefuseWhileCooling(string refuseText)
+    {
+        if (PropStatic.GetDiffTimeStr(mEndTime) == string.Empty)
+        {
+            return false;
+        }
+
+        UI_ProgressHUD.ShowHud(refuseText, 1.5f, true);
+        return true;
+    }
+
     public void OnCreate(object sender, EventArgs e)
     {
-        // Create is refused while any time string remains for mEndTime, and the HUD message from
-        // lang entry 868 shows for 1.5 seconds.
-        if (PropStatic.GetDiffTimeStr(mEndTime) != string.Empty)
+        if (RefuseWhileCooling(TableManager.LangTable.GetLang(868)))
         {
-            string text2 = TableManager.LangTable.GetLang(868);
-            UI_ProgressHUD.ShowHud(text2, 1.5f, true);
             return;
         }
 
@@ -121,10 +134,8 @@
     }
     public void OnRandom(object sender, EventArgs e)
     {
-        if (PropStatic.GetDiffTimeStr(mEndTime) != string.Empty)
+        if (RefuseWhileCooling(TableManager.LangTable.GetLang(869)))
         {
-            string text2 = TableManager.LangTable.GetLang(869);
-            UI_ProgressHUD.ShowHud(text2, 1.5f, true);
             return;
         }
 
